The serial command runner tests check the happy path but leave several of the runner's promises unchecked. Nothing shows that queued commands reach the device in the order they were submitted. Nothing shows that a command's own acknowledgement is written rather than a fixed ACK. Nothing shows that an unanswered command waits out its timeout instead of failing early, or that a periodic command which gets no answer keeps polling. The LRC check covers only one frame. I want tests that pin each of these down so a regression in queueing, acknowledgement or timeout handling is caught rather than merely tolerated.

The tests drive a real `SerialCommandRunner` on one end of a serial pair and use `SerialPair` to play the device. The first test shows the basic round trip. The device reads `STATUS`, sends `READY`, the command's response becomes `READY`, and the device reads the default acknowledgement `\u0006`. Every command in the file uses that default, apart from the poll, which passes an empty acknowledgement. So nothing proves that the acknowledgement bytes come from the command itself. A runner that always wrote a hard-coded ACK would pass every test as they stand.

Ordering has the same gap. `UnansweredCommandFailsAfterItsTimeoutAndTheNextOneRuns` queues two commands, and the parallel test only counts completions. A queue that handed out commands last-in-first-out would still pass the two-command case, because the runner may pick up the first command before the second is queued. I want a test that queues three answered commands and has the device answer each in turn. `Read(3)` must then return `ONE`, `TWO` and `SIX` in that order, each followed by the `\u0006` acknowledgement. I picked three-letter names so that a single `Read(3)` takes exactly one command off the wire. A mistake in ordering then shows as a wrong string and not as a hang. The answers `0`, `1` and `2` make the mapping from command to response visible in the final assertion.

For the acknowledgement I queue two commands with different acknowledgements. One is a single NAK byte, `\u0015`. The other is the three-byte `OK\r`, so that a multi-byte acknowledgement is shown to go out whole. The device answers `STATUS` with `BUSY` and must then read exactly `\u0015`. It answers `INFO` with `V1.0` and must then read `OK\r`. If the runner wrote the default ACK instead, `Read(1)` would return `\u0006` and the test fails on the spot. If the runner truncated the longer acknowledgement, the `Read(3)` would not match.

The timeout test has a subtler weakness. Its comment says `INFO` is expected only after PING's 300 ms timeout, but no assertion checks that. A runner that gave up on an unanswered command at once would still send `INFO` next, and the test would pass. I take the time right after `PING` has been read and assert that more than 200 ms has passed when `INFO` arrives. The bound sits below 300 ms for the same reason the poll test uses 400 ms against a 500 ms interval. The clock starts only after the device has read the bytes, so some of the timeout has already gone. I extend the existing comment to say so, so that the comment stays true.

I also want the failure itself tied to the clock, not only the arrival of the next command. So I give the test-side `Command` a second list, `CompletedAt`, filled from the same `CommandComplete` handler that fills `Results`. The handler adds the timestamp before it adds the result. A test that waits for `Results` to reach a count can therefore rely on the matching timestamp being there already. With that in place, the unanswered test also asserts that `unanswered.CompletedAt[0]` lies more than 200 ms after `sent`. It then waits for `next` to record a single `true`. Today the test never checks that `INFO` counts as a success, only that its response is right.

I keep `Results` as it is. Other tests compare it with `Assert.Equal(new[] { ... }, ...)`, and a list of pairs would make those comparisons clumsier. A second list beside it is the smaller change, and the doc comment on `Command` gains a clause saying that it records when each completion happened.

For `NullCommandDoesNotStopTheRunner`, reading `INFO` only shows that the runner sent bytes after the null. It does not show that the runner still gets the response and acknowledges it. That is the part a null could break if it left the runner confused about the current command. I name the command `next`, have the device send `V1.0`, and assert the response and the `\u0006` that follows. The restart test gets the matching `\u0006` read after its `V1.0`. This confirms that the restarted runner finishes `INFO` properly and does not merely record its response.

Periodic commands are tested only when they are answered. If a runner command times out, nothing shows that the interval still brings it back. A runner that stopped polling after a failed run, or that wedged on it, would go unnoticed. The new test registers a `POLL` with a 300 ms timeout, a 500 ms interval and an empty acknowledgement. The device reads `POLL` and stays silent, reads `POLL` a second time, and only then answers `2`. Whether the runner measures the interval from the start or from the end of a run, the second `POLL` comes more than 400 ms after the first was read: about 500 ms in the first case and about 800 ms in the second. So the same 400 ms bound as the answered-poll test holds. The results must then be exactly `false, true`, and the response must be `2`.

The LRC fact checks one four-byte frame and the empty array. I add two more facts to it. A single byte `0x41` must be its own LRC, `0x41`. The reversed frame `0x03, 0x32, 0x31, 0x02` must give the same `0x02` as the forward one, because XOR does not depend on order. A checksum that depended on byte order would fail the second case.

I also add a theory for the property a receiving device actually uses. Appending a frame's LRC to the frame makes the LRC of the whole zero. For `0x02, 0x31, 0x32, 0x03` the LRC is `0x02`, and `0x02, 0x31, 0x32, 0x03, 0x02` gives `0x00`. For `0xFF, 0x00, 0x7F, 0x80` the fold goes `0xFF`, then `0xFF`, then `0x80`, then `0x00`, so the appended frame ends in `0x00` and the result is still `0x00`. For `0x41` alone, `0x41, 0x41` gives `0x00`. The theory casts the result to `byte` before appending it. That works whether `CalculateLRC` returns a byte or an int. Comparing against `0x00` already works in the existing fact, so the assertion style carries over.

Some edge cases decide how the tests wait. The first test asserts `Results` right after reading the acknowledgement, without any waiting. That probably means completion is raised before the acknowledgement goes out, but I do not want new tests to depend on it. Where a new test checks `Results` after the last byte on the wire, it first calls `Hardware.WaitFor` on the count. The single-argument `WaitFor` is already used in the poll test, so its default timeout is good enough.

I considered testing that a stopped runner sends nothing. `pair.Read` seems to block until bytes arrive, so asserting silence would need a read with a timeout that the file does not have. I considered testing that a submitted command runs between polls. Which one goes first depends on the runner's command delay and scheduling, and the file gives no firm ground for either order, so I leave it out.

None of this changes the fixture, the port, or any existing check. Every current assertion stays, and the new checks are added beside them. The only shared code that changes is the test-side `Command` wrapper, and it changes only by recording one more thing per completion. The runner, `SerialCommand` and the device service are used exactly as the file already uses them.

@@ -13,10 +13,14 @@
 {
     public class SerialCommandRunnerTests : IDisposable
     {
-        /// <summary>A caller's command: its bytes, its acknowledgement and its timeout.</summary>
+        /// <summary>
+        /// A caller's command: its bytes, its acknowledgement and its timeout. It also records
+        /// when each completion happened.
+        /// </summary>
         private class Command : SerialCommand
         {
             public readonly List<bool> Results = new List<bool>();
+            public readonly List<DateTime> CompletedAt = new List<DateTime>();
 
             /// <summary>
             /// The acknowledgement is written to the device once a response arrives.
@@ -26,7 +30,12 @@
                 command = Encoding.ASCII.GetBytes(text);
                 acknowledgment = Encoding.ASCII.GetBytes(ack);
                 this.timeout = timeout;
-                CommandComplete += (s, success) => Results.Add(success);
+                // The time goes in first, so whoever waits on Results also finds the time.
+                CommandComplete += (s, success) =>
+                {
+                    CompletedAt.Add(DateTime.Now);
+                    Results.Add(success);
+                };
             }
         }
 
@@ -74,6 +83,56 @@
         }
 
         [Fact]
+        public void DeviceReadsTheCommandsOwnAcknowledgement()
+        {
+            // The acknowledgement belongs to the command. A NAK or a reply of several bytes
+            // reaches the device exactly as given, and not as the default ACK.
+            var nak = new Command("STATUS", 2000, "\u0015");
+            var reply = new Command("INFO", 2000, "OK\r");
+            runner.SubmitCommand(nak);
+            runner.SubmitCommand(reply);
+
+            Assert.Equal("STATUS", Read(6));
+            pair.Send("BUSY");
+            Assert.Equal("\u0015", Read(1));
+
+            Assert.Equal("INFO", Read(4));
+            pair.Send("V1.0");
+            Assert.Equal("OK\r", Read(3));
+
+            Assert.True(Hardware.WaitFor(() => reply.Results.Count == 1));
+            Assert.Equal("BUSY", Encoding.ASCII.GetString(nak.GetResponse()));
+            Assert.Equal("V1.0", Encoding.ASCII.GetString(reply.GetResponse()));
+            Assert.Equal(new[] { true }, nak.Results);
+            Assert.Equal(new[] { true }, reply.Results);
+        }
+
+        [Fact]
+        public void CommandsRunInTheOrderTheyWereSubmitted()
+        {
+            // Names of three letters let each Read(3) take exactly one command off the wire.
+            var names = new[] { "ONE", "TWO", "SIX" };
+            var commands = names.Select(n => new Command(n, 2000)).ToList();
+            foreach (var command in commands)
+            {
+                runner.SubmitCommand(command);
+            }
+
+            // Each command is answered in turn, so the device sees a command only after the one
+            // before it has been acknowledged.
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], Read(3));
+                pair.Send(i.ToString());
+                Assert.Equal("\u0006", Read(1));
+            }
+
+            Assert.True(Hardware.WaitFor(() => commands.All(c => c.Results.Count == 1)));
+            Assert.Equal(new[] { "0", "1", "2" }, commands.Select(c => Encoding.ASCII.GetString(c.GetResponse())));
+            Assert.True(commands.All(c => c.Results[0]));
+        }
+
+        [Fact]
         public void UnansweredCommandFailsAfterItsTimeoutAndTheNextOneRuns()
         {
             var unanswered = new Command("PING", 300);
@@ -82,23 +141,34 @@
             runner.SubmitCommand(next);
 
             Assert.Equal("PING", Read(4));
+            var sent = DateTime.Now;
             // PING gets no answer, so INFO is expected only after PING's 300 ms timeout. That is
-            // why V1.0 belongs to INFO.
-            Assert.Equal("INFO", Read(4));
+            // why V1.0 belongs to INFO. The bound sits below 300 ms because timing starts only
+            // after PING has been read.
+            Assert.Equal("INFO", Read(4));
+            Assert.True(DateTime.Now - sent > TimeSpan.FromMilliseconds(200));
             pair.Send("V1.0");
 
             Assert.Equal("V1.0", Encoding.ASCII.GetString(next.GetResponse()));
             Assert.Null(unanswered.GetResponse());
             Assert.Equal(new[] { false }, unanswered.Results);
+            Assert.True(unanswered.CompletedAt[0] - sent > TimeSpan.FromMilliseconds(200));
+            Assert.True(Hardware.WaitFor(() => next.Results.Count == 1));
+            Assert.Equal(new[] { true }, next.Results);
         }
 
         [Fact]
         public void NullCommandDoesNotStopTheRunner()
         {
             runner.SubmitCommand(null);
-            runner.SubmitCommand(new Command("INFO", 2000));
-
-            Assert.Equal("INFO", Read(4));
+            var next = new Command("INFO", 2000);
+            runner.SubmitCommand(next);
+
+            Assert.Equal("INFO", Read(4));
+            // The runner must still take the answer and acknowledge it after the null.
+            pair.Send("V1.0");
+            Assert.Equal("V1.0", Encoding.ASCII.GetString(next.GetResponse()));
+            Assert.Equal("\u0006", Read(1));
         }
 
         [Fact]
@@ -129,6 +199,7 @@
             Assert.Equal("INFO", Read(4));
             pair.Send("V1.0");
             Assert.Equal("V1.0", Encoding.ASCII.GetString(next.GetResponse()));
+            Assert.Equal("\u0006", Read(1));
         }
 
         [Fact]
@@ -153,12 +224,46 @@
         }
 
         [Fact]
+        public void UnansweredRunnerCommandFailsAndStillRunsAgain()
+        {
+            var poll = new Command("POLL", 300, "");
+            runner.AddRunnerCommand("poll", new RunnerCommand { Interval = TimeSpan.FromMilliseconds(500), SerialCommand = poll });
+
+            Assert.Equal("POLL", Read(4));
+            var first = DateTime.Now;
+            // No answer this time, so the first run fails after its 300 ms timeout. The interval
+            // must still bring POLL back, no sooner than the answered case allows.
+            Assert.Equal("POLL", Read(4));
+            Assert.True(DateTime.Now - first > TimeSpan.FromMilliseconds(400));
+            pair.Send("2");
+
+            Assert.True(Hardware.WaitFor(() => poll.Results.Count == 2));
+            Assert.Equal(new[] { false, true }, poll.Results);
+            Assert.Equal("2", Encoding.ASCII.GetString(poll.GetResponse()));
+        }
+
+        [Fact]
         public void LrcIsTheXorOfTheBytes()
         {
             // 0x02 ^ 0x31 = 0x33, then ^ 0x32 = 0x01, then ^ 0x03 = 0x02. An empty array leaves
             // the XOR at 0.
             Assert.Equal(0x02, SerialCommand.CalculateLRC(new byte[] { 0x02, 0x31, 0x32, 0x03 }));
             Assert.Equal(0x00, SerialCommand.CalculateLRC(new byte[0]));
+            // A single byte is its own LRC, and the order of the bytes does not matter.
+            Assert.Equal(0x41, SerialCommand.CalculateLRC(new byte[] { 0x41 }));
+            Assert.Equal(0x02, SerialCommand.CalculateLRC(new byte[] { 0x03, 0x32, 0x31, 0x02 }));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x41 })]
+        [InlineData(new byte[] { 0x02, 0x31, 0x32, 0x03 })]
+        [InlineData(new byte[] { 0xFF, 0x00, 0x7F, 0x80 })]
+        public void FrameWithItsLrcAppendedHasAnLrcOfZero(byte[] frame)
+        {
+            // XOR-ing the frame's own LRC back in cancels every bit. This is how a device checks
+            // a frame it receives.
+            var checkedFrame = frame.Concat(new[] { (byte)SerialCommand.CalculateLRC(frame) }).ToArray();
+            Assert.Equal(0x00, SerialCommand.CalculateLRC(checkedFrame));
         }
 
         [Fact]
